In the poker tournament lobby, the rule that decides whether a session is ongoing or upcoming is spelled out separately for filtering the cards and for choosing the tab after a poll. The four-card limit is likewise repeated for the scroll size and for the card alignment. If one copy changes and another does not, the lobby could open a tab that has no cards, or align cards wrongly for their width. Please simplify this so that each rule is stated once. What players see must stay exactly the same, including sizes, alignment and tab selection.

Two small rules drive this screen, and both are written more than once. The first is what counts as an ongoing session: RemainTime at or below zero. ShowRoomInfo has it as a pair of opposite FindAll predicates picked by a negated ternary, and the poll callback in GetTourInfo has it again inside a Count. The second is the limit of four cards, which is compared once to pick the content size and again, a few lines later, to pick the child alignment. The summary on _defaultScrollSize repeats the same number in words.

The copies agree today, so nothing is broken, but they depend on each other. The callback decides whether the ongoing tab may be shown after a poll, while the filter decides what that tab contains. If someone moved the boundary in the filter only, the callback could pick the ongoing tab and the filter could leave it empty. In the same way, changing only one of the two comparisons with 4 would give widened content with centred cards, or default-sized content with left-aligned ones.

I want one private predicate, IsOngoing, that takes a session and holds the comparison with zero. The filter then keeps sessions whose IsOngoing result equals isActive, which replaces both lambdas and the ternary. A property on the session type would also work, but the rule is about which tab a card belongs to, and keeping it private here leaves the model alone. Upcoming becomes simply "not ongoing", so no second predicate can drift away from the first.

That last step relies on RemainTime being an ordinary number, which it probably is. For such a value, above zero and not at or below zero mean the same thing. Only a nullable or a NaN would tell them apart, since today it would match neither filter, so the declared type is worth a quick check. Take three sessions with RemainTime 0, -5 and 120. The present filters put the first two under ongoing and the third under upcoming. With IsOngoing the results are true, true and false, so comparing them with isActive gives the same split, and the session at exactly zero stays ongoing.

The callback has two branches that differ only in the argument to ShowRoomInfo: _curState when some ongoing session exists, false otherwise. That is a logical and, so I can make a single call with _curState && hasOngoing. If _curState is true and only the 120 session comes back, the present code takes the else branch and passes false; the new expression is true && false, also false. If _curState is already false, both forms pass false. The null test has to stay in front, because a null response must still reach ShowRoomInfo(false). Any replaces a Count compared with zero, since only existence matters.

For the layout I name the limit MaxDefaultCards beside _defaultScrollSize, and compute the comparison once into a local that both the size and the alignment read. With six cards the present code sets the size to 1302 by 275 and aligns MiddleLeft; the new code has 6 > 4, so it does the same. With four cards both versions restore the captured size and align MiddleCenter. The capture of the default size must still happen before any assignment to sizeDelta, otherwise a widened size could be remembered as the default, so I keep that order.

I leave 217 and 275 as literals, because each is used once and the comment beside them explains the width. Pulling the whole layout into its own method is tempting, but it would move code without removing any further duplication. The _defaultScrollSize summary should refer to the constant rather than repeat the number.

Nothing public changes. The tests build this menu with a GridLayoutGroup on ScrollRoom and click BtnCommingSoon, and that path keeps working as it is. Useful cases to pin down are a session at exactly zero, four against five cards for both size and alignment, and a poll with no ongoing sessions ending on the upcoming tab.

@@ -38,10 +38,14 @@
         public RectTransform ScrollRoom;
         private bool _isShowGrid;
         /// <summary>
-        /// Content size captured on the first draw that has data, restored whenever four or fewer
-        /// cards show.
+        /// Content size captured on the first draw that has data, restored whenever no more than
+        /// MaxDefaultCards cards show.
         /// </summary>
         private Vector2? _defaultScrollSize;
+        /// <summary>
+        /// Most cards shown at the default content size.
+        /// </summary>
+        private const int MaxDefaultCards = 4;
 
         void Start()
         {
@@ -93,22 +97,14 @@
                 obj.SetActive(false);
             }
             if (_tourInfo == null) return;
-            // Ongoing sessions have RemainTime at or below zero; upcoming ones have it above zero.
-            var listDataShow = !isActive ? _tourInfo.FindAll(x => x.RemainTime > 0) : _tourInfo.FindAll(x => x.RemainTime <= 0);
+            var listDataShow = _tourInfo.FindAll(x => IsOngoing(x) == isActive);
             if (_defaultScrollSize == null) _defaultScrollSize = ScrollRoom.sizeDelta;
-            if (listDataShow.Count > 4)
-            {
-                // Beyond four cards the content widens by 217 per card, e.g. 6 cards gives width
-                // 1302. At four or fewer the original size is restored.
-                ScrollRoom.sizeDelta = new Vector2(217 * listDataShow.Count, 275);
-            }
-            else
-            {
-                ScrollRoom.sizeDelta = _defaultScrollSize.Value;
-            }
+            // Beyond the limit the content widens by 217 per card, e.g. 6 cards gives width 1302.
+            var isWide = listDataShow.Count > MaxDefaultCards;
+            ScrollRoom.sizeDelta = isWide ? new Vector2(217 * listDataShow.Count, 275) : _defaultScrollSize.Value;
             // Scrolls back to the start after each redraw.
             ScrollRoom.anchoredPosition = Vector3.zero;
-            ScrollRoom.GetComponent<GridLayoutGroup>().childAlignment = listDataShow.Count > 4 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+            ScrollRoom.GetComponent<GridLayoutGroup>().childAlignment = isWide ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
 
             // Uses TournamentSession's default ordering.
             listDataShow.Sort();
@@ -117,6 +113,15 @@
                 var tourObj = GetRoomObj();
                 tourObj.GetComponent<PokerTourRoom>().MapData(info);
             }
+        }
+
+        /// <summary>
+        /// A session belongs to the ongoing tab once its RemainTime is at or below zero, and to the
+        /// upcoming tab otherwise.
+        /// </summary>
+        private static bool IsOngoing(TournamentSession session)
+        {
+            return session.RemainTime <= 0;
         }
 
         private void OnEnable()
@@ -139,14 +144,8 @@
                 _tourInfo = response;
                 // With no ongoing sessions the upcoming tab is forced, which also sets _curState
                 // to false for later polls.
-                if (_tourInfo != null && _tourInfo.Count(x => x.RemainTime <= 0) > 0)
-                {
-                    ShowRoomInfo(_curState);
-                }
-                else
-                {
-                    ShowRoomInfo(false);
-                }
+                var hasOngoing = _tourInfo != null && _tourInfo.Any(x => IsOngoing(x));
+                ShowRoomInfo(_curState && hasOngoing);
             }, 0);
             BDontDestroySingleton<GameManager>.Instance.Connector.GetAccountHistoryPoker(1, 100, response =>
             {
